The 64x64 tile grid is worked out separately in several places. The Picture constructor computes the column and row counts. CopyTile turns a tile index into a pixel rectangle. SendUpdateAsync does that same index-to-rectangle arithmetic again before it labels each tile it sends. A comment on the tile size even warns that these places must stay in agreement. If one copy drifts, a viewer gets tile data whose size does not match the rectangle it is told to paint. The grid arithmetic should live in one place so the copied pixels and the announced rectangles cannot disagree. Behaviour and the wire format must stay exactly as they are.

Tile geometry is written out by hand in three places. The Picture constructor computes TilesX and TilesY with the ceiling division (length + TileSize - 1) / TileSize. CopyTile splits an index into tx and ty with TilesX, multiplies both by TileSize, and clips the width and height to the frame edge with Math.Min. SendUpdateAsync computes its own tilesX from update.Width and repeats the same modulo, division and clipping to fill X, Y, Width and Height on each ScreenTileData. The comment on TileSize says so directly: the grid is consistent only while those places share the value. In practice it is consistent only while they also share the formulas.

The risk sits in the gap between CopyTile and SendUpdateAsync. CopyTile decides how many bytes a tile holds (w * h * 4). SendUpdateAsync decides which rectangle the viewer is told those bytes cover. These are two independent copies of one calculation. Today they agree because they are written identically and because update.Width and update.Height come from the same Picture. A later tweak to one copy, such as a different clipping rule or a different numbering order, would still compile. The only symptom would be corrupted tiles on the viewer side.

I want two small static helpers on the broadcaster. TilesAlong(length) does the ceiling division for one axis. TileBounds(index, width, height) returns the clipped pixel rectangle (X, Y, Width, Height) of a row-major tile index. They are static members of the outer class, so the nested Picture class can call them without any new plumbing. The constructor then uses TilesAlong for TilesX and TilesY. CopyTile takes its x0, y0, w and h from a single TileBounds call, and the rest of its body keeps using those names unchanged. SendUpdateAsync drops its local tilesX and takes x, y, w and h from TileBounds with update.Width and update.Height.

The code suggests another option: make TileBounds an instance method on Picture and hand the Picture to SendUpdateAsync. PendingUpdate deliberately carries only Width, Height, MonitorIndex and the copied tiles, so the send path never touches the shared snapshot outside _frameLock. Passing the Picture along would weaken that separation for no gain. A static helper that takes the frame size keeps the send path lock-free.

TileBounds recomputes tilesX on every call instead of reusing Picture.TilesX. That costs one integer division per tile, which is nothing next to the LZ4 encode. It also means the helper depends only on its arguments. Since TilesX itself now comes from TilesAlong(Width), CopyTile's column count is still the same value it used before.

I am leaving Merge alone. It walks the grid row by row and column by column and derives idx = ty * TilesX + tx. That is the same row-major numbering TileBounds decodes, and it needs byte offsets rather than a pixel rectangle. Flattening it into an index loop would mean reindenting the whole comparison and copy body for little benefit. The comment inside it, saying x0 is a byte offset there whereas CopyTile uses a pixel offset, stays true. The TileSize comment no longer is, so I will reword it: rectangles and counts now come from the two helpers, and Merge walks the same grid in the same index order.

Two worked examples should come out identical before and after. First, index 31 at 1920x1080. Today SendUpdateAsync gets tilesX 30, so x = 1 * 64 = 64 and y = 1 * 64 = 64, and both clips give 64. TileBounds computes TilesAlong(1920) = 30 and returns (64, 64, 64, 64). Second, a frame 1000 wide. TilesAlong gives 16 columns, so index 15 starts at x = 960 and Math.Min(64, 1000 - 960) gives a width of 40. That matches the example that currently sits in SendUpdateAsync's doc comment, which I am moving onto TileBounds where it now belongs. A tile in the last row of a 1080-high frame, such as index 480 at width 1920, gets y = 16 * 64 = 1024 and a height of Math.Min(64, 56) = 56. This agrees with the constructor's note that the last tile row is 56 pixels tall.

The edge cases are the clipped right column and bottom row, plus tiny frames. In a frame smaller than one tile in both directions, TilesAlong returns 1 and TileBounds returns (0, 0, width, height). ScreenFrameLimits.IsValidSize probably rejects zero sizes before any Picture is built, so a zero divisor in TileBounds should not be reachable, though that check lives elsewhere. Nothing about message batching, compression, the TargetMessageBytes split or the ScreenUpdateMessage fields changes. Callers such as the meeting and peer views keep calling AddClient, RemoveClient, BeginRelayAsync and Area exactly as before.

A test should pin down the agreement the refactor is about. For a frame like 1000x1080, feed a first Merge so every tile has a version, run the send path against a fake connection, and check two things for every ScreenTileData. The decompressed byte count must equal Width * Height * 4. The set of rectangles must tile the frame exactly once, with no gaps and no overlaps. A unit check on TileBounds itself, covering index 0, the last column and the last row, would catch a change to the clipping rule early.

@@ -28,8 +28,8 @@
 public sealed partial class ScreenBroadcaster : IAsyncDisposable
 {
     /// <summary>
-    /// Tile edge in pixels. Picture, CopyTile and SendUpdateAsync all derive tile coordinates from
-    /// it, so the grid is consistent only while all three share this value.
+    /// Tile edge in pixels. Tile counts and tile rectangles come from TilesAlong and TileBounds,
+    /// which Picture, CopyTile and SendUpdateAsync share; Merge walks the same row-major grid.
     /// </summary>
     private const int TileSize = 64;
     /// <summary>Saniyede en fazla 60 yakalama.</summary>
@@ -537,13 +537,30 @@
     }
 
     /// <summary>
-    /// Returns the total serialized bytes. Example: width 1920 gives tilesX 30, and index 31 maps
-    /// to x = 64, y = 64; at width 1000, the last column starts at 960 and is 40 wide.
+    /// Number of tiles covering length pixels along one axis (ceiling division). Example: 1920
+    /// gives 30, 1080 gives 17 and 1000 gives 16.
+    /// </summary>
+    private static int TilesAlong(int length) => (length + TileSize - 1) / TileSize;
+
+    /// <summary>
+    /// Pixel rectangle of a row-major tile index in a width x height frame, clipped at the right
+    /// and bottom edges. Example: width 1920 gives 30 columns, and index 31 maps to x = 64,
+    /// y = 64; at width 1000, the last column starts at 960 and is 40 wide.
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) TileBounds(int index, int width, int height)
+    {
+        var tilesX = TilesAlong(width);
+        var x = index % tilesX * TileSize;
+        var y = index / tilesX * TileSize;
+        return (x, y, Math.Min(TileSize, width - x), Math.Min(TileSize, height - y));
+    }
+
+    /// <summary>
+    /// Returns the total serialized bytes.
     /// </summary>
     private async Task<int> SendUpdateAsync(Viewer viewer, PendingUpdate update, CancellationToken ct)
     {
         var updateId = Interlocked.Increment(ref _updateIds);
-        var tilesX = (update.Width + TileSize - 1) / TileSize;
         var batch = new List<ScreenTileData>();
         // One scratch buffer sized for the worst-case tile; each tile gets its own trimmed copy
         // via compressed[..length].
@@ -576,10 +593,7 @@
         for (var i = 0; i < update.Tiles.Count; i++)
         {
             var (index, pixels) = update.Tiles[i];
-            var x = index % tilesX * TileSize;
-            var y = index / tilesX * TileSize;
-            var w = Math.Min(TileSize, update.Width - x);
-            var h = Math.Min(TileSize, update.Height - y);
+            var (x, y, w, h) = TileBounds(index, update.Width, update.Height);
             var length = LZ4Codec.Encode(pixels, 0, pixels.Length, compressed, 0, compressed.Length, LZ4Level.L00_FAST);
             // Example: 250,000 batched bytes plus a 15,000-byte tile exceeds 262,144, so the batch
             // is flushed first. A non-empty batch is required, so an oversized tile goes alone.
@@ -648,8 +662,8 @@
             MonitorIndex = monitorIndex;
             // Ceiling division: 1920x1080 gives 30x17 = 510 tiles, and the last tile row is 56
             // pixels tall.
-            TilesX = (width + TileSize - 1) / TileSize;
-            TilesY = (height + TileSize - 1) / TileSize;
+            TilesX = TilesAlong(width);
+            TilesY = TilesAlong(height);
             Versions = new long[TilesX * TilesY];
             _pixels = new byte[width * height * 4];
         }
@@ -710,12 +724,7 @@
         /// </summary>
         public byte[] CopyTile(int index)
         {
-            var tx = index % TilesX;
-            var ty = index / TilesX;
-            var x0 = tx * TileSize;
-            var y0 = ty * TileSize;
-            var w = Math.Min(TileSize, Width - x0);
-            var h = Math.Min(TileSize, Height - y0);
+            var (x0, y0, w, h) = TileBounds(index, Width, Height);
             var output = new byte[w * h * 4];
             var stride = Width * 4;
             for (var row = 0; row < h; row++)
